An artist's sort name is always an exact copy of the name, so "The Beatles" sorts under T and "A Perfect Circle" under A. Anyone who wants such artists ordered by the first meaningful word has to work out the sort name and assign it after every change of name.

Let an artist optionally leave a leading English article (The, An, A) out of its sort name, including when it is built from an ID3 tag. The name itself must stay untouched, a sort name set by hand must survive switching the option, and without the option everything must behave as today.

The Name setter turns null into an empty string, stores the value in _name and then assigns the same value to SortName. The two columns item_artist and sort_item_artist therefore start out identical for every artist that is given a name. That is a sensible default, but it makes the sort column carry no information of its own: an artist called "The Beatles" gets "The Beatles" as its sort name and is ordered among the Ts.

A caller can work around this by assigning SortName afterwards, and the comment in the setter says exactly that. The weakness is that the workaround has to be repeated after each assignment of Name, because the setter overwrites SortName every time. SetArtist goes through Name too, so filling an artist from a tag discards a better sort name as well. The upload code creates a new artist with an object initialiser that sets only Name, so it gets the plain copy.

The derivation belongs where the copy is made today, in the Name setter. I replace the direct assignment with a call to a private method, CreateSortName, which returns the name unchanged unless the artist has been told to ignore a leading article. The choice lives in an internal property, IgnoreLeadingArticle, which is false by default. I prefer this to changing the default rule, because sort names are written to a device library, and silently producing different values for existing callers would mix two orderings in one table.

IgnoreLeadingArticle carries no MappingField attribute. The mapped properties here each name their column through that attribute, so the option should probably stay out of the stored row, which is what I want: it describes how a value is derived and is not data about the artist. I still want to confirm that the serializer passes over properties without the attribute.

Matching needs some care. The articles are held as "The ", "An " and "A ", each with its trailing space, so only a whole word counts. "Theory of a Deadman" does not start with "The ", and "A-ha" does not start with "A ", so both keep their full sort name. The comparison is ordinal and ignores case, because tags are written inconsistently and "the Beatles" should land beside "The Beatles". An ordinal comparison also keeps the result independent of the culture of the machine doing the upload, and it is the reason for importing System.

Taking "The Beatles" as an example, the present lines give Name "The Beatles" and SortName "The Beatles". The new lines give the same pair while the option is off, and SortName "Beatles" once it is on, with Name untouched. "The The" gives "The", since only one article is taken off. A name such as "A " is the awkward one: nothing is left after the article, and an empty sort name would be worse than a poor one, so CreateSortName returns the whole name. Extra spaces after the article are trimmed from the remainder, so "The  Beatles" with two spaces also gives "Beatles".

Order of assignment matters for a property like this. If the option only took effect at the next assignment of Name, an initialiser that set Name first and the option second would quietly do nothing. The setter of the option therefore derives the sort name again, but only when the current SortName equals what the old setting would have produced. With Name "The Beatles" and a hand-set SortName "Fab Four", switching the option leaves "Fab Four" alone. A hand-set value that happens to equal the derived one cannot be told apart and follows the option, which seems acceptable to me.

Assigning Name still overwrites SortName whatever the option says, so the existing comment in that setter remains true. I considered preserving hand-set sort names there as well, but that would change what current callers get when they rename an artist, and it is a separate question from the article.

For tags I add a constructor overload that takes the option as a third argument. It sets the option before calling SetArtist, so the sort name is right from the first assignment. The two-argument constructor passes false to it and yields the same result as now. An overload keeps the existing signature intact, whereas an optional parameter would alter it. SetArtist needs no change, since it assigns Name and picks up the rule from there.

A test should pin down the default first: with the option off, SortName equals Name for "The Beatles". With it on, I would check "The Beatles", "the Beatles", "An Horse", "A-ha", "The The" and "A ". Two more cases cover the switch: setting the option after Name gives "Beatles", and a hand-set sort name survives it in both directions. One case should build an artist from a tag through the new constructor, and one through the old.

@@ -2,8 +2,10 @@
  * Maps one row of the item_artist table to an object whose properties are bound to columns by
  * MappingField attributes. Rows are loaded through the static Deserialize overloads and saved
  * through Serialize, both on the manager's Serializer. The name can come from an ID3 tag, and
- * CreateNewArtistFromClone copies an instance without its primary key.
+ * CreateNewArtistFromClone copies an instance without its primary key. The sort name is derived
+ * from the name; with IgnoreLeadingArticle set, a leading English article is left out of it.
  */
+using System;
 using ID3Lib;
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
@@ -14,7 +16,11 @@
 	[Table(TableName = "item_artist")]
 	internal class Artist : DataBase, IArtist, ISerialize
 	{
+		// Each entry ends in a space, so that only a whole leading word counts as an article.
+		private static readonly string[] LeadingArticles = { "The ", "An ", "A " };
+
 		private string _name;
+		private bool _ignoreLeadingArticle;
 
 		[MappingField(IsPrimaryKey = true, IsIdentity = true, FieldName = "item_artist_pid")]
 		public long? ID { get; private set; }
@@ -29,7 +35,21 @@
 
 				_name = value;
 
-				SortName = value;
+				SortName = CreateSortName(value);
+			}
+		}
+		// Not bound to a column: it only controls how SortName is derived from Name.
+		internal bool IgnoreLeadingArticle {
+			get => _ignoreLeadingArticle;
+			// A SortName that still matches the derived value follows the option, so the option can
+			// be set before or after Name. Any other SortName was set by hand and is kept.
+			set {
+				var isDerived = SortName == CreateSortName(_name);
+
+				_ignoreLeadingArticle = value;
+
+				if (isDerived)
+					SortName = CreateSortName(_name);
 			}
 		}
 		[MappingField(FieldName = "sort_item_artist")]
@@ -50,8 +70,13 @@
 			// than null.
 			Name = string.Empty;
 		}
-		internal Artist(IDataAccess manager, IID3 id3Object) : this(manager)
+		internal Artist(IDataAccess manager, IID3 id3Object) : this(manager, id3Object, false)
 		{
+		}
+		internal Artist(IDataAccess manager, IID3 id3Object, bool ignoreLeadingArticle) : this(manager)
+		{
+			// Set first, so that SetArtist already derives SortName by the chosen rule.
+			IgnoreLeadingArticle = ignoreLeadingArticle;
 			SetArtist(id3Object);
 		}
 
@@ -78,6 +103,25 @@
 			Name = id3Object.Artist ?? string.Empty;
 		}
 
+		private string CreateSortName(string name)
+		{
+			if (!_ignoreLeadingArticle)
+				return name;
+
+			foreach (var article in LeadingArticles)
+			{
+				if (!name.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var rest = name.Substring(article.Length).TrimStart();
+
+				// A name that is nothing but an article is kept whole rather than sorted as empty.
+				return rest.Length > 0 ? rest : name;
+			}
+
+			return name;
+		}
+
 		public virtual object Clone()
 		{
 			return MemberwiseClone();
